When a player loses a ship while the connection is down, the wreck is sent once and its result is ignored, so friends on that stage never find it. A wreck should stay on the device until the server has confirmed it, and go out again when a later stage starts or another ship is lost, including after the game is closed and reopened. Only the newest twenty need keeping. What the server receives for each wreck stays the same. Since a wreck may now arrive twice, a friend must still meet it only once.

The weak point is the moment the ship is lost. The handler fills a Wreck with stage, sub-stage and distance and passes it to NetTransporter.SendData with null as the callback. Nothing learns whether the send worked, and nothing else holds the object, so a failed send loses the wreck for good. On a phone that is an ordinary situation, and the whole feature depends on this one message.

A concrete case: the player is offline and loses the ship on stage 3, sub-stage 1, at distance 120.5. Today one send_wreck message goes out, fails, and those three values are gone. With the new lines the same wreck is first written to the device and then sent. When the callback reports false it stays stored, and the next start of a stage sends it again with stage 3, sub-stage 1 and distance 120.5, whatever stage is being played then. That works because the wreck carries its own stage instead of relying on the current one.

The simplest alternative is to send again straight from the failure callback. I reject it because a device that is offline stays offline for a while: that means a tight loop or a timer, and it still forgets everything when the game closes. Two natural moments to try again already exist here, the start of a stage and the next lost ship. Both are rare enough not to flood the server, and both are points where this class is talking to it anyway.

A list in a member field is the next idea, and it is not enough either. Losing the ship probably ends or reloads the scene soon afterwards, so a reply may well arrive after this manager is gone and a new one has started. If each manager held its own copy, the old one could write an outdated list over the newer one. I therefore treat the stored list as the only truth: each operation loads it, changes it and saves it, and the helpers are static so that a late reply needs no living manager.

The same timing creates a second risk. A new stage may start while the first send is still under way, and it would find the wreck in storage and send it once more for nothing. A static list of GUIDs records what is in flight, and SendUnsent skips those. The entry disappears when the reply comes, good or bad. If a reply never comes, the entry lasts only as long as the process, so the wreck gets its next chance after a restart.

Order matters in the handler. Older wrecks go first through SendUnsent, then the new one is stored, then it is sent directly. Storing before sending means that a callback which fires immediately finds the entry and can remove it. Running SendUnsent before the new wreck is stored means that an immediate failure does not trigger an instant second attempt at that same wreck. Sending the live object rather than the reloaded one also means that stored text which does not decode cannot stop the first attempt, which is all that happens today.

Storage needs a limit, since somebody may play offline for days. I keep twenty and drop from the front, where the oldest are. With twenty already stored, adding one gives twenty-one, the loop removes index 0, and the newest twenty remain. A wreck the server always refuses would otherwise be sent again for ever; with the limit it is at least pushed out once twenty newer ones are waiting behind it. I cannot tell a refusal from a missing connection by the bool alone, so I treat both as not delivered.

For the store itself I use Unity's PlayerPrefs directly under one new key. The pickup check uses PlayerPrefsWrapper.HasKey, and the wrapper probably has matching setters, but I would have to check their names and whether it alters keys. Using PlayerPrefs for every access to the new key avoids mixing the two. The list is written with the same Prime31.Json that already encodes a single wreck and decodes a list of them. I call Save at once, because a player who has just lost a ship may well close the game.

Reading back has to tolerate damage. If the stored text does not decode, LoadUnsent returns an empty list, in the same quiet way as the reply handler swallows a bad answer. The next store then replaces the bad text. Losing a few undelivered wrecks in that case is acceptable; throwing out of the start of a stage is not.

Sending again has one consequence for the receiving side. The server may have taken a wreck whose confirmation was lost on the way back, and then the second attempt delivers it twice. I do not know whether the server filters on GUID, so the client should not depend on it. Today the reply loop tests only the WreckPickup_ key, so two entries with GUID A, neither picked up, both land in m_vWrecks and the friend would probably meet the same wreck twice. With the extra Exists test the first A is added and the second is skipped, while an entry with GUID B is added as before.

The off switch keeps its meaning. When NetConfig.Wrecks is false, both Start and the destroyed handler return before reaching any of this, so nothing is stored or sent, and wrecks kept earlier simply wait. The message name and the encoding of one wreck do not change either, so the server needs no work. The camera's calls to AddDistance are unaffected, as that method keeps its signature and body.

A test should pin down the round trip first: a failed send leaves one stored wreck whose GUID, stage, sub-stage and distance survive encoding and decoding, and a later success empties the store and deletes the key. It should also cover a second start during a pending send, which must produce no second message, a reply that arrives after the manager is destroyed, the twenty-first wreck pushing out the first, and a reply with a repeated GUID giving a single entry. The list encoding is what I would check earliest on a device, since only a single wreck is encoded today.

@@ -5,7 +5,8 @@
 
 public class WrecksManager : TSingleton<WrecksManager>
 {
-	// A friend's wreck: whose it is (ID, for the push message) and which one (GUID, marks it picked up).
+	// A friend's wreck: whose it is (ID, for the push message) and which one (GUID, marks it picked up
+	// and tells it apart when it is sent more than once).
 	[Serializable]
 	public class Wreck
 	{
@@ -29,6 +30,13 @@
 	private float m_fDistance;
 	private List<Wreck> m_vWrecks = new List<Wreck>();
 
+	// The player's own wrecks that the server has not confirmed yet, kept on the device as JSON.
+	private const string UnsentKey = "WrecksUnsent";
+	private const int UnsentMax = 20;
+
+	// GUIDs of the wrecks on their way to the server. Static: a reply can outlive the scene.
+	private static List<string> s_vSending = new List<string>();
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -41,11 +49,14 @@
 		base.OnDestroy();
 	}
 
-	// The app friends' wrecks of this stage that the player has not picked up yet.
+	// Sends the player's wrecks left over from before, then asks for the app friends' wrecks
+	// of this stage that the player has not picked up yet.
 	private void Start()
 	{
 		if (!NetConfig.Wrecks)
 			return;
+
+		SendUnsent();
 
 		List<string> vFriends = new List<string>();
 		foreach (IDGameCenterWrapper.GCFriend friend in TSingleton<FriendsManager>.singleton.GetAllAppFriends())
@@ -68,7 +79,8 @@
 		{
 			foreach (Wreck wreck in Prime31.Json.decode<List<Wreck>>(data))
 			{
-				if (!PlayerPrefsWrapper.HasKey("WreckPickup_" + wreck.GUID))
+				// A wreck that was sent again can be in the answer twice.
+				if (!PlayerPrefsWrapper.HasKey("WreckPickup_" + wreck.GUID) && !m_vWrecks.Exists(w => w.GUID == wreck.GUID))
 					m_vWrecks.Add(wreck);
 			}
 		}
@@ -91,6 +103,7 @@
 	}
 
 	// The player's ship is lost here: its wreck waits for the friends on this stage.
+	// It is kept on the device until the server has it.
 	private void EvPlayerDestroyed(Player player)
 	{
 		if (!NetConfig.Wrecks)
@@ -102,7 +115,69 @@
 		wreck.Stage = GameSettings.SelectedStage;
 		wreck.SubStage = m_nSubStage;
 		wreck.Distance = m_fDistance;
-		NetTransporter.SendData("send_wreck", Prime31.Json.encode(wreck), null);
+		SendUnsent();
+		StoreUnsent(wreck);
+		SendWreck(wreck);
+	}
+
+	// Sends every kept wreck that is not on its way already.
+	private static void SendUnsent()
+	{
+		foreach (Wreck wreck in LoadUnsent())
+		{
+			if (!s_vSending.Contains(wreck.GUID))
+				SendWreck(wreck);
+		}
+	}
+
+	private static void SendWreck(Wreck wreck)
+	{
+		string sGUID = wreck.GUID;
+		s_vSending.Add(sGUID);
+		NetTransporter.SendData("send_wreck", Prime31.Json.encode(wreck), (ok, data) => EvSendWreckComplete(ok, sGUID));
+	}
+
+	// A wreck that did not get through stays kept for the next try.
+	private static void EvSendWreckComplete(bool ok, string sGUID)
+	{
+		s_vSending.Remove(sGUID);
+		if (!ok)
+			return;
+
+		List<Wreck> vUnsent = LoadUnsent();
+		vUnsent.RemoveAll(w => w.GUID == sGUID);
+		SaveUnsent(vUnsent);
+	}
+
+	// Keeps the wreck; when there are too many, the oldest go.
+	private static void StoreUnsent(Wreck wreck)
+	{
+		List<Wreck> vUnsent = LoadUnsent();
+		vUnsent.Add(wreck);
+		while (vUnsent.Count > UnsentMax)
+			vUnsent.RemoveAt(0);
+		SaveUnsent(vUnsent);
+	}
+
+	private static List<Wreck> LoadUnsent()
+	{
+		List<Wreck> vUnsent = null;
+		try
+		{
+			if (PlayerPrefs.HasKey(UnsentKey))
+				vUnsent = Prime31.Json.decode<List<Wreck>>(PlayerPrefs.GetString(UnsentKey));
+		}
+		catch (Exception) {}
+		return vUnsent ?? new List<Wreck>();
+	}
+
+	private static void SaveUnsent(List<Wreck> vUnsent)
+	{
+		if (vUnsent.Count > 0)
+			PlayerPrefs.SetString(UnsentKey, Prime31.Json.encode(vUnsent));
+		else
+			PlayerPrefs.DeleteKey(UnsentKey);
+		PlayerPrefs.Save();
 	}
 
 	public void AddDistance(float fDistance)
